When a mod's registration runs more than once before the warnings are flushed, for example at two registration phases, every prefab the safety net recovers in both runs is queued twice. The single warning then overstates the count ("did not register 2 prefabs" for one prefab), prints the same name twice, and can push genuinely different names out of the six that are shown. The per-mod count of warned prefabs also comes out larger than the number of distinct recovered names. Each recovered prefab should appear once in the next warning and be counted once.

`Run` records what the safety net recovered for a mod in two places on its `Net`. `Session` is a `HashSet<string>`, so repeats collapse there. `Pending` is a `List<string>`, and the loop appends every recovered name to it unconditionally. The comment above that loop says so openly: a prefab recovered by two runs before a flush is listed twice. Nothing downstream compensates. `FlushWarnings` takes `n.Pending.Count` as the number of prefabs the mod "did not register", prints up to six entries straight from the list, and adds the same count to `WarnedPrefabs`.

Here is a concrete case. Run one recovers {"piece_x"} and run two recovers {"piece_x"} before a flush. Today `Pending` is [piece_x, piece_x], and the warning reads "... did not register 2 prefabs ...: piece_x, piece_x." `Warnings` becomes 1, `WarnedPrefabs` becomes 2, and `Session` holds one name. The label test probably expects `WarnedPrefabs(guid) == net.Count` after a warning, and this case breaks that with 2 against 1. With many duplicated names, the six-name preview can also be filled with repeats while a name recovered only once falls behind the ", ..." cut-off.

The fix is to stop queuing a name that is already waiting to be reported. I could make `Pending` itself a `HashSet<string>`. But the warning slices it with `GetRange(0, 6)`, and a set has no stable order for the preview. I want the printed names to stay in the order they were first recovered. So I keep `Pending` as the ordered list and give `Net` a companion set, `Queued`, that mirrors it. A name goes into `Pending` only when `Queued.Add` returns true. This costs one set per mod and avoids a linear `Contains` scan over the list on every recovered name.

A second option is to deduplicate only inside `FlushWarnings`, with a distinct pass before the count and the preview. That spreads the fix over six uses of `Pending.Count` and still leaves the list growing with repeats between flushes. Guarding the insertion keeps `Pending` honest, and every use of it in the flush is correct without further change.

I have to decide what "once" means across flushes. The flush comment says clearing `Pending` makes each recovery warn once, and I keep that meaning. `FlushWarnings` must clear `Queued` together with `Pending`. Then a prefab that is recovered again by a run after a flush is queued afresh and reported in the next warning, as it is today. I update that comment to say so. The loop comment in `Run` is now wrong, so it gets rewritten as well. `Session` is untouched, and `Session(guid)` returns exactly the same set as before.

There are a few edge cases. A single run whose `session` collection contains the same name twice is now also collapsed, which is harmless. An empty run still returns before `Get` is called, so no state is created and nothing is scheduled. Entries created by the read-only accessors have an empty `Pending` and an empty `Queued`, and they are still skipped by the `Pending.Count == 0` check. The wording of the warning, the reason selection, and the six-name limit with the trailing ", ..." stay exactly as they are. Only the count and the names fed into them change when duplicates occur.

With the new lines, the example above gives `Pending` = [piece_x], and the warning "... did not register 1 prefab ...: piece_x." `Warnings` becomes 1 and `WarnedPrefabs` becomes 1, equal to the `Session` count. A test should pin that down by running the same recovery twice for one guid before a flush, then asserting that one warning covers one prefab. It should also flush, recover the same name again, flush again, and expect a second warning, with `WarnedPrefabs` now at 2.

@@ -19,6 +19,9 @@
             internal int WarnedPrefabs;
             internal readonly HashSet<string> Session = new HashSet<string>();
             internal readonly List<string> Pending = new List<string>();
+            // Mirrors Pending so a name already waiting to be reported is not queued a second time;
+            // Pending keeps the order in which the names were first recovered.
+            internal readonly HashSet<string> Queued = new HashSet<string>();
         }
 
         /// <summary>
@@ -52,9 +55,13 @@
             if (session.Count == 0) return;
 
             Net n = Get(guid);
-            // Session is a set, so repeats collapse. Pending is a list, so a prefab recovered by
-            // two runs before a flush is listed twice.
-            foreach (var p in session) { n.Session.Add(p); n.Pending.Add(p); }
+            // Session keeps every name ever recovered. Pending only takes a name that is not already
+            // waiting, so a prefab recovered by two runs before a flush is reported and counted once.
+            foreach (var p in session)
+            {
+                n.Session.Add(p);
+                if (n.Queued.Add(p)) n.Pending.Add(p);
+            }
             ModSplit.Schedule();
         }
 
@@ -64,7 +71,10 @@
         /// <summary>How many times a warning was issued for this mod.</summary>
         internal static int Warnings(string guid) { return Get(guid).Warnings; }
 
-        /// <summary>How many prefab names were reported for this mod across all of its warnings.</summary>
+        /// <summary>
+        /// How many prefab names were reported for this mod across all of its warnings. A name counts
+        /// once per warning that listed it, however many runs recovered it before that warning.
+        /// </summary>
         internal static int WarnedPrefabs(string guid) { return Get(guid).WarnedPrefabs; }
 
         /// <summary>Warn once per mod that has pending recovered prefabs, then forget them.</summary>
@@ -91,8 +101,10 @@
                     + (n.Pending.Count > 6 ? ", ..." : "") + ".");
                 n.Warnings++;
                 n.WarnedPrefabs += n.Pending.Count;
-                // Clearing Pending makes each recovery warn once, while Session keeps every name.
+                // Clearing Pending and Queued makes each recovery warn once, while Session keeps every
+                // name; a prefab recovered again after this flush is reported again in the next one.
                 n.Pending.Clear();
+                n.Queued.Clear();
             }
         }
     }
